With more than one finger on the screen, a second press can take over a touchable that another finger already holds. This happens when it has a 2D collider under the point, or a huge tap range anywhere on screen. Lifting one finger then frees the object under the other.

A held touchable should belong to one finger until that finger lets go. Other presses, and anyone asking for the nearest touchable, should pass over it as if it were not ready. Holds must also end when tracking is cleared, a pointer is replaced, or its finger vanishes, so nothing stays stuck.

The claim a finger has on an object is the touchable's swip field. On touch-down the chosen touchable gets touchable.swip = this, with no look at what was there before. So the whole idea of one finger owning one object depends on the selection code never handing out a touchable that is already claimed. That is where I start.

The selection code honours the claim in only one of its three routes. The 3D ray pass in hitTouchables skips a touchable whose swip is not null. The pass over hugeTapRange touchables checks enabled, isReadyForTouch and renderer visibility, and nothing about a claim. The 2D lookup in GetNearestTouchable checks only isReadyForTouch, and its own comment says a hit wins even when another Swip holds that touchable.

Take a 2D object A. Finger 1 presses it and A.swip becomes the first Swip. Finger 2 presses the same spot: found is A, A is ready, so A.swip becomes the second Swip while the first still has A in its touchable field. When finger 1 lets go, ReleaseTouchingGo sees a touchable that is not null and sets A.swip to null, although finger 2 is still down. Under the new lines the second press finds A.swip set, CanBePicked returns false, found goes back to null, and A keeps the first Swip.

The hugeTapRange case is worse because position hardly matters. Say one such touchable sits at (0,0), visible and held by finger 1, and finger 2 lands at (5,5) over nothing else. Today the first pass adds it, the list has one entry, and the nearest of one is that object, so a stray finger across the screen takes it. With the new check the list is empty and GetNearestTouchable returns null, so the second press holds nothing.

I put the rule in one small helper, CanBePicked, and use it in all three routes. The alternative is to copy the swip check into the two places that lack it, but three copies of a two-part condition can easily drift apart. The other option is to refuse the claim at the point of assignment in TouchDown. That is too late: the selection would already have settled on the held object and given up on free candidates nearby.

When the 2D hit is held, I let the search go on to hitTouchables instead of returning null at once. That is exactly what already happens to a 2D hit that is not ready. It means a second finger on a held object may pick up a free hugeTapRange touchable elsewhere, just as it may today over an object that is not ready. Treating held and not ready alike is easier to explain than a third outcome.

I keep isReadyForTouch first in the condition, so it is asked in the same order as today, and the claim is looked at afterwards. For a single finger on unclaimed objects, CanBePicked reduces to isReadyForTouch, so the choice among candidates does not move. The distance comparison is not involved at all; only which touchables may enter it changes.

Stricter selection has a price: a claim left behind used to be overwritten by the next press on a 2D or hugeTapRange object, and now it would lock that object for good. So every way a Swip can leave the list has to give its claim up. TouchInput.Clear just empties swips today, and SwipForFingerId removes an existing Swip on a new Began without telling its touchable. Both now call ReleaseTouchingGo first. Without that, a finger id that begins again over the object its old Swip held would be refused by its own leftover claim.

ReleaseTouchingGo itself needs to respect ownership. It clears touchable.swip whoever is stored there, and a Swip keeps its touchable reference after releasing, so a second call could wipe the claim of a finger that has picked the object up in between. The new condition touchable.swip == this makes a repeated or late release harmless. I leave the touchable field itself alone, because sages read swip.touchable while handling a touch, for instance to fetch an Answer or a Block from it.

The handover from mouse to touch is another leak. Before any touch has been seen, the list can only contain the Swip driven by the mouse, and once touches arrive that one probably gets no more updates. If the button is held at that moment, its claim would never end. I therefore call Clear on the first frame that has touches, before the loop hands them out. Doing it after the loop would be wrong, since a real finger may also carry id 0 and its fresh Swip would be thrown away with the stale one.

The last leak is a finger that disappears without an Ended or Canceled phase, which can probably happen when the app loses focus. Its Swip would sit in the list holding its object forever. DropLostSwips compares each tracked id with the ids in the current touches and releases and removes those that are gone. It does not call ConsumeTouch, because nobody lifted a finger on purpose. It walks the list backwards so that RemoveAt does not skip an entry, and it runs only once touchDetected is set, since the mouse Swip never appears among the touches.

I considered letting CanBePicked ignore claims from Swips that are no longer in the list, which would make leaks self-healing. It would hide them from selection only: Touchable reads this.swip to follow the finger, so an object with a dead claim could go on being positioned by a Swip that nobody updates. Clearing the field where the Swip is dropped fixes both at once, and costs a short loop over a handful of entries per frame.

One thing still has to be checked: whether a touchable or sage calls TouchInput.Clear while it is handling a touch and then reads the touchable's swip field again. After this change that field is null at that point for the touchables that were held. Code that uses the Swip it was passed is fine, because the Swip keeps its touchable and its positions. Destroyed objects are no concern, as Unity's comparison with null already treats them as missing in ReleaseTouchingGo.

Tests should pin down the ownership rule from both sides. With a Swip assigned to a 2D touchable, GetNearestTouchable at its position must not return it, and must return it again after ReleaseTouchingGo; the same pair holds for a visible hugeTapRange touchable. A release by a Swip that does not own the touchable must leave swip untouched. Clear, and SwipForFingerId with isBegin true for an id already tracked, must both leave the old touchable's swip null. The lost finger and the mouse handover depend on Input, so those are better tried by hand on a device.

@@ -17,7 +17,14 @@
     public static bool touchDetected = false;
     public static List<Swip> swips = new List<Swip>();
 
+    /// <summary>
+    /// Forgets every tracked pointer. The touchables they hold are released first, so a later
+    /// press can pick them again.
+    /// </summary>
     public static void Clear() {
+        foreach(Swip swip in swips) {
+            swip.ReleaseTouchingGo();
+        }
         swips.Clear();
     }
 
@@ -41,6 +48,8 @@
             }
         }
         if(isBegin && foundSwip != null) {
+            // A claim left behind would keep the new Swip off the same touchable.
+            foundSwip.ReleaseTouchingGo();
             swips.Remove(foundSwip);
             foundSwip = null;
         }
@@ -52,9 +61,43 @@
         return foundSwip;
     }
 
+    private static bool IsFingerDown(int fingerId) {
+        int touchCount = Input.touchCount;
+        for(int i = 0; i < touchCount; i ++) {
+            if(Input.GetTouch(i).fingerId == fingerId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every Swip whose finger is gone although neither Ended nor Canceled was seen for
+    /// it. Its touchable is released without ConsumeTouch, because the press was never finished.
+    /// Must not run while the mouse drives the Swip, as that one has no matching touch.
+    /// </summary>
+    private static void DropLostSwips() {
+        // Backwards, so removing an entry does not skip the next one.
+        for(int i = swips.Count - 1; i >= 0; i --) {
+            Swip swip = swips[i];
+            if(!IsFingerDown(swip.fingerId)) {
+                swip.ReleaseTouchingGo();
+                swips.RemoveAt(i);
+            }
+        }
+    }
+
 	void Update ()
 	{
 		int touchCount = Input.touchCount;
+		if(touchDetected) {
+			DropLostSwips();
+		}
+		else if(touchCount > 0) {
+			// First frame with a touch: only the mouse can have made a Swip so far, and it is
+			// ignored from now on. Its touchable is given up before the fingers pick theirs.
+			Clear();
+		}
 		for(int i = 0; i < touchCount; i ++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -230,8 +273,8 @@
         if(touchable == null) {
             return;
         }
-        // Claiming the touchable with this Swip keeps it out of the raycast candidates that
-        // hitTouchables gathers for other fingers.
+        // Claiming the touchable with this Swip keeps other fingers off it until
+        // ReleaseTouchingGo, whichever way they would have found it.
         touchable.swip = this;
         
         // With duplication, the original is released and a copy, made from the given prefab or
@@ -254,8 +297,13 @@
         }   
     }
     
+    /// <summary>
+    /// Gives up the claim on the touchable. Only this Swip's own claim is cleared: the touchable
+    /// reference is kept after a release, so a repeated call must not take the touchable away
+    /// from another finger that has picked it up since.
+    /// </summary>
     public void ReleaseTouchingGo() {
-        if(touchable != null) {
+        if(touchable != null && touchable.swip == this) {
             touchable.swip = null;
         }
     }
@@ -283,9 +331,19 @@
     }    
     
     /// <summary>
-    /// Collects candidates in two passes. The first takes every enabled, ready touchable with
-    /// hugeTapRange whose renderer is visible, wherever it is. The second adds ready, unclaimed
-    /// touchables hit by a 3D ray through the screen point. An object can appear in both passes.
+    /// Whether a new press may pick this touchable: it must be ready, and no Swip may hold it.
+    /// Every route that looks for a touchable goes through this check, so a held one stays with
+    /// its finger.
+    /// </summary>
+    private static bool CanBePicked(Touchable t) {
+        return t.isReadyForTouch() && t.swip == null;
+    }
+
+    /// <summary>
+    /// Collects candidates in two passes, both limited to touchables that CanBePicked accepts. The
+    /// first takes every enabled one with hugeTapRange whose renderer is visible, wherever it is.
+    /// The second adds those hit by a 3D ray through the screen point. An object can appear in
+    /// both passes.
     /// </summary>
     private static List<Touchable> hitTouchables(Vector3 position) {
         List<Touchable> ret = new List<Touchable>();
@@ -295,7 +353,7 @@
             if(!t.enabled) {
                 continue;
             }
-            if(!t.isReadyForTouch()) {
+            if(!CanBePicked(t)) {
                 continue;
             }
             if(t.hugeTapRange && t.GetComponent<Renderer>().isVisible) {
@@ -311,10 +369,7 @@
             if(t == null) {
                 continue;
             }
-            if(!t.isReadyForTouch()) {
-                continue;
-            }
-            if(t.swip != null) {
+            if(!CanBePicked(t)) {
                 continue;
             }
             ret.Add(t);
@@ -326,12 +381,13 @@
        
        Touchable found = null;
        Vector3 p = Camera.main.ScreenToWorldPoint(position);
-       // 2D colliders are checked first, and a hit there wins without a distance comparison, even
-       // when another Swip already holds that touchable.
+       // 2D colliders are checked first, and a hit there wins without a distance comparison. A
+       // touchable that is not ready, or that another Swip holds, is passed over and the search
+       // goes on with hitTouchables.
        Collider2D collider2D = Physics2D.OverlapPoint(p);
        if(collider2D) {
            found = collider2D.GetComponent<Touchable>();
-           if(found != null && !found.isReadyForTouch()) {
+           if(found != null && !CanBePicked(found)) {
                found = null;
            }
        }
